The end-to-end agent test answers the pairing request but never checks what the agent sends in it. It also never checks that the token it hands out is used for the connection that follows, or kept in the config. Those checks should be part of the test.

Today AgenteParePesaEImprime starts the agent with the code "abc123" and answers the first HTTP request with a token "t1" and the name "Caixa 1". It then accepts the next request as a WebSocket without looking at it. At the end it checks only that the name was saved as Terminal in config.json. The test would still pass if the agent sent a wrong pairing code, or opened the WebSocket without the token, or with a stale one. It would also pass if the agent forgot the token on disk, which probably means re-pairing after every restart. These are the parts of the pairing flow that most depend on the agent wiring things together correctly.

The unit tests already pin the two building blocks. ParearComCodigoErrado shows that the code goes out trimmed and upper-cased as "codigo". TerminalRemovido shows that the connection carries "Bearer " plus the configured Token in Authorization. So the end-to-end test should check the same things on the agent's real traffic. For "abc123" I expect the body to contain "codigo":"ABC123". For the returned token "t1" I expect "Bearer t1" on the upgrade request. I reuse the exact assertion styles of those two tests, so a failure here points at the agent's wiring rather than at a new way of checking.

To read the upgrade request's headers, the context has to be kept in a local instead of being accepted inline. Reading the request body before writing the response is safe with HttpListener, as ParearComCodigoErrado already does. At the end I deserialize the config once and check both Terminal and Token. That the agent saves Token is probably true, since it needs it to reconnect. If it is not, the test exposes a real gap. The comment about the pairing request says only "nome" is checked at the end, so it has to be reworded to cover the token as well.

None of the existing checks are loosened. The Terminal assertion keeps its value "Caixa 1", and the weight and print steps stay as they are.

@@ -74,11 +74,15 @@
         var tempo = new CancellationTokenSource(30000).Token;
 
         var ctx = await http.GetContextAsync();
-        // The first request is the pairing. Its "nome" must end up as Terminal (checked at the
-        // end).
+        // The first request is the pairing. The code from the command line goes out upper-cased,
+        // and the answer's "nome" and "token" must end up in the config (checked at the end).
+        Assert.Contains("\"codigo\":\"ABC123\"", new StreamReader(ctx.Request.InputStream).ReadToEnd());
         ctx.Response.OutputStream.Write("{\"token\":\"t1\",\"nome\":\"Caixa 1\"}"u8);
         ctx.Response.Close();
-        var ws = (await (await http.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+        // The connection that follows must present the token the pairing just handed out.
+        var wsCtx = await http.GetContextAsync();
+        Assert.Equal("Bearer t1", wsCtx.Request.Headers["Authorization"]);
+        var ws = (await wsCtx.AcceptWebSocketAsync(null)).WebSocket;
         async Task<JsonElement> Receber()
         {
             var buf = new byte[4096];
@@ -103,6 +107,8 @@
 
         agente.StandardInput.WriteLine("sair");
         await agente.WaitForExitAsync(tempo);
-        Assert.Equal("Caixa 1", JsonSerializer.Deserialize<Config>(File.ReadAllText(config))!.Terminal);
+        var salvo = JsonSerializer.Deserialize<Config>(File.ReadAllText(config))!;
+        Assert.Equal("Caixa 1", salvo.Terminal);
+        Assert.Equal("t1", salvo.Token);
     }
 }
